Config loading retries on fixed timings: a failed first load waits 5 seconds before trying again, and the later remote-only phase retries every second with no limit. Games need a way to tune both waits and, if they choose, to stop the remote retries after a set number of attempts. Without that, the loop can hit the server every second for the whole session. The current behaviour must stay the default.

StartLoad works in two phases. The first loops on `loadConfig(true)` until `configLoaded` is set, sleeping `WaitForSeconds(5)` between rounds. The second runs only when the remote fetch did not succeed. It loops on `loadConfig(false)` while `onRemoteConfigLoadedEvent` is subscribed and `remoteLoaded` is false, sleeping `WaitForSeconds(1)` between attempts. Both delays are literals. The second loop has no exit other than success. A player who starts offline, or whose remote URL is down, gets a new request every second for as long as the game runs, and the caller cannot soften or stop it.

I want one public setter that takes the first-phase interval, the remote-phase interval and an optional maximum number of remote attempts. A value of 0 for the maximum means unlimited. The fields default to 5, 1 and 0, so a caller that never uses the setter gets exactly the current timings and the endless retry. I clamp negative intervals to zero with `Mathf.Max` and treat a negative maximum as 0. I don't want a whole options object or new `Init` parameters here. `Init` already has two overloads and starts the coroutine immediately, so another parameter would spread across both. The waits read the fields each time they run, so calling the setter just after `Init` still affects later waits.

In the remote loop I count attempts after each `loadConfig(false)`. If the fetch failed and a positive limit has been reached, I log a warning and break instead of sleeping. When the loop gives up, "Remote Config Loaded!" must not be logged, because that would be false. `GameConfigHelper.SetGameConfig(config)` should still run with the locally loaded config, just as the other branch does when no remote retry is needed. The remote-loaded callback must not fire, so I add `remoteLoaded` to its condition. Without a limit that extra check changes nothing: a subscribed handler only lets the loop end once `remoteLoaded` is true. When nobody is subscribed, the loop is skipped as before and the log and `SetGameConfig` call stay as they are.

Examples. Defaults, remote always failing: the remote phase requests, waits 1 second and repeats forever, as today. With the setter called as (5, 2, 3), remote always failing: three requests with 2-second waits after the first two. After the third failure it logs "Remote Config give up after 3 attempts!", sets the local config, and `onRemoteConfigLoadedEvent` is never invoked. With the same options and success on the second try, the loop ends normally, the success log appears and the callback fires once.

Tests should pin down that defaults still retry without limit, that the give-up path fires no remote callback and still sets the game config, and that negative inputs are clamped rather than causing odd waits. The first-phase loop keeps retrying without limit, because without any config the game cannot proceed. Only its interval becomes configurable.

@@ -72,6 +72,20 @@
             this._enableRemoteRetryInEditor = true;
         }
 
+        private float _localRetryInterval = 5f;
+        private float _remoteRetryInterval = 1f;
+        private int _maxRemoteRetries = 0;
+
+        /// <summary>
+        /// Configure retry timings. maxRemoteRetries &lt;= 0 means retry remote config forever.
+        /// </summary>
+        public void SetRetryOptions(float localRetryInterval, float remoteRetryInterval, int maxRemoteRetries = 0)
+        {
+            this._localRetryInterval = Mathf.Max(0f, localRetryInterval);
+            this._remoteRetryInterval = Mathf.Max(0f, remoteRetryInterval);
+            this._maxRemoteRetries = Mathf.Max(0, maxRemoteRetries);
+        }
+
         IEnumerator StartLoad()
         {
             Debug.Log("Start Load Config!");
@@ -82,7 +96,7 @@
                 {
                     break;
                 }
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(_localRetryInterval);
             }
             Debug.Log("Config Loaded!");
 
@@ -118,17 +132,29 @@
                 if (!remoteLoaded)
                 {
                     Debug.Log("Start Load Remote Config!");
+                    int remoteAttempts = 0;
+                    bool gaveUp = false;
                     while (onRemoteConfigLoadedEvent != null && (!remoteLoaded))
                     {
                         yield return loadConfig(false);
+                        remoteAttempts++;
                         if (!remoteLoaded)
                         {
-                            yield return new WaitForSeconds(1);
+                            if (_maxRemoteRetries > 0 && remoteAttempts >= _maxRemoteRetries)
+                            {
+                                Debug.LogWarning("Remote Config give up after " + remoteAttempts + " attempts!");
+                                gaveUp = true;
+                                break;
+                            }
+                            yield return new WaitForSeconds(_remoteRetryInterval);
                         }
                     }
-                    Debug.Log("Remote Config Loaded!");
+                    if (!gaveUp)
+                    {
+                        Debug.Log("Remote Config Loaded!");
+                    }
                     GameConfigHelper.SetGameConfig(config);
-                    if (onRemoteConfigLoadedEvent != null && config != null)
+                    if (onRemoteConfigLoadedEvent != null && remoteLoaded && config != null)
                     {
                         onRemoteConfigLoadedEvent(config);
                     }
